The galaxy popup is meant to fade, but it never does. Hiding it makes it vanish at once, even when the caller does not ask for an instant hide, and selecting another planet makes it jump there with new details in a single frame. A normal hide should fade out, showing a planet should fade in, and moving between planets should fade the old details out in place before the new ones appear. An instant hide, or hiding a popup that shows no planet, stays immediate. The Go and highscores buttons should ignore taps while the details are fading out.

The popup already carries most of what a fade needs: an Alpha property, a targetAlpha field and an Update that moves one toward the other and sets IsActive false at zero. What is missing is anything that starts a fade. Hide takes an instant parameter, ignores it and sets IsActive to false straight away. Show sets the planet, activates the popup and moves it to planet.Pos without touching either alpha value. Start puts both at 1, so with nothing in Hide or Show to change them, Update has nothing to do.

GalaxyGuiScript calls Hide(false) on its popups and then Show with the current planet, so it is already asking for the gentle variant. The signatures can stay as they are, and the callers need no changes to get the fade. The work belongs inside this class.

Simply setting targetAlpha to 0 in Hide would expose a second problem, in Update. It adds or subtracts Time.deltaTime * 4 with no clamp. Take a frame time of 0.03 seconds, a step of 0.12. Fading in from 0, Alpha reaches 0.96 after eight frames and 1.08 after nine, then drops back to 0.96, then goes up again, and it keeps flickering around the target. Mathf.MoveTowards with the same step lands on exactly 1 in the ninth frame and stays there, so the inequality test at the top of Update becomes a true resting condition. I keep the rate of 4 and give it a name.

The next question is what Show does when another planet is already on the popup. There is only one set of texts and one position, so the old details cannot fade out at planet A while the new ones fade in at planet B. I could restart from zero at B, but A's details would then still vanish in one frame, which is half of the complaint. I prefer to remember B as the next planet, let A fade out where it is, and fill in B once Alpha reaches zero.

With the same 0.03 second frames, suppose A is fully visible and Show is called with B. At present the popup is at B's position in that same call, at full strength. Under the new code the call only records B and sets the target to 0. Eight Updates bring Alpha to about 0.04, the ninth brings it to 0, and in that ninth Update the popup moves to B and takes B's details. Nine more Updates bring it to 1. Each half takes roughly a quarter of a second.

That requires separating the decision from the filling in. Show becomes the place that decides whether to wait, and the existing body, starting with the assignment to activePlanet, moves under a private method that Show and Update both call. A side benefit is that a planet the player only passes over is replaced in the waiting slot before its details are filled in, so its highscore is not requested either.

Repeated calls need to settle sensibly. If B is waiting and Show is called with C, C replaces B. If Show is called with A again while A is fading out, the waiting planet is dropped and A returns from whatever alpha it has, with no restart from zero. That also covers Hide(false) followed by Show of the same planet in one frame: the target goes to 0 and back to 1 before any Update runs, so a fully visible popup does not blink. If Hide arrives while B waits, B is forgotten and the popup closes at the end of the fade.

I need a reliable notion of whether anything is on the popup at all, because Alpha alone does not say so: after an instant hide it may still be 1. I let activePlanet carry that meaning. Closing clears it, whether through an instant hide or the end of a fade, and a null planet means there is nothing to fade. The next Show then starts from zero instead of fading out a planet that has already gone.

The same rule keeps scene start-up quiet. If the galaxy GUI hides its popups before any planet has been selected, a popup left active in the scene should not spend a quarter of a second fading out placeholder content. With activePlanet null, Hide closes immediately, as it does now. A popup under an inactive parent is similar: Unity does not call Update there, so a fade could never progress, and both Hide and Show act at once in that case.

Start needs care as well. Unity calls it after the object is first activated, which for a popup that begins inactive means after the first Show has returned. Its unconditional assignment of 1 to both values would cancel the very first fade-in. I keep that assignment only for a popup that has no planet yet, so one left visible in the scene still looks the same, while a popup opened by Show keeps the alpha that Show chose.

Filling in the details also sets text colors outright. The mastered branch, for example, assigns Color.yellow to the treasure text, and that color is fully opaque. During a fade-in from zero this text would be visible at full strength until the next Update. Instead of blending alpha into every color assignment, I reapply the current alpha once at the end of the method, after mastery has had its say. That catches all of them, including any color assignment added later above that point.

A popup that lingers for a quarter of a second can also be tapped during that time, which an instantly hidden one could not. OnGoClicked loads activePlanet, so a late tap would launch the planet the player is leaving. Both button handlers therefore also require that the popup is not fading out. They still work during a fade-in, because the details on show are then the right ones.

Two consequences remain. The fade uses Time.deltaTime, as Update does already, so a time scale of zero would hold it; the galaxy map probably never runs that way, but it is worth checking. And if a parent is switched off halfway through a fade-out, the rest of the fade plays when the parent returns. Avoiding that would mean changing the active state from inside a deactivation, which Unity does not handle well, and a fraction of a second seems an acceptable price.

Tests should pin the transitions, not the look. Hide() on a shown popup leaves it active with Alpha falling, and inactive once it reaches zero, while Hide(true) makes it inactive at once. Show of a second planet keeps the first name until Alpha is zero and then switches both name and position. Show of the same planet during a fade-out recovers without passing through zero, and Alpha ends on exactly 1. Any existing test that reads the second planet's details straight after Show would have to let the fade run first.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows a selected galaxy planet's level details and fades all its sprites and texts
- * together. Show fills in the name, best time, rank, stars, treasure and completion state from the
- * current save. It also requests the player's own highscore, which arrives later. Update eases
- * Alpha toward targetAlpha and sets IsActive false once it has faded to zero. The Go and
- * highscores buttons act only while the galaxy GUI is the active GUI.
+ * together. Show fades the popup in at a planet. If another planet's details are still on screen,
+ * they fade out in place first and the new planet waits for that. ShowPlanet fills in the name,
+ * best time, rank, stars, treasure and completion state from the current save. It also requests
+ * the player's own highscore, which arrives later. Hide fades the popup out, or closes it at once
+ * when asked to. Update eases Alpha toward targetAlpha and, once it has faded to zero, brings in
+ * the waiting planet or closes the popup. The Go and highscores buttons act only while the galaxy
+ * GUI is the active GUI and the details are not fading out.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,32 @@
 	public SimpleTouchControl highscoresButton;
 	public StarGuiScript starScript;
 
+	// Alpha units per second. A full fade between 0 and 1 takes about a quarter of a second.
+	const float FadeSpeed = 4;
+
+	// The planet whose details are on the popup, or null while the popup shows none.
 	GalaxyPlanetScript activePlanet;
+	// The planet that takes over once activePlanet has faded out, or null if none is waiting.
+	GalaxyPlanetScript nextPlanet;
+
+	/// <summary>
+	/// True while a planet's details are on screen, also during a fade. Update does not run under
+	/// an inactive parent, so a popup there counts as off screen and never waits for a fade.
+	/// </summary>
+	bool IsShowingPlanet {
+		get {
+			return activePlanet != null && gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// True while the details are on their way out, for good or to make room for nextPlanet.
+	/// </summary>
+	bool IsFadingOut {
+		get {
+			return targetAlpha == 0;
+		}
+	}
 	
 	/// <summary>
 	/// Keeps the inspector colors, so Show can restore purple for unlocked planets and use this
@@ -56,7 +84,11 @@
 				highscoresButton.TouchEnded = OnHighscoreClicked;
 			}
 		}
-		Alpha = targetAlpha = 1;
+		// The first Show usually runs before Start and has already begun its fade, so only a popup
+		// without a planet is set to fully visible here.
+		if (activePlanet == null) {
+			Alpha = targetAlpha = 1;
+		}
 	}
 
 	float alpha;
@@ -86,39 +118,78 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Moves 4 alpha units per second, so a full fade between 0 and 1 takes about a quarter of
-		// a second.
+		// MoveTowards stops exactly on the target, so a finished fade does not swing around it.
 		if(targetAlpha != Alpha) {
-			if(targetAlpha < Alpha) {
-				Alpha -= Time.deltaTime * 4;
-			}
-			else if(targetAlpha > Alpha) {
-				Alpha += Time.deltaTime * 4;
-			}
-		}
-		if(targetAlpha == 0 && Alpha <= 0) {
-			IsActive = false;
+			Alpha = Mathf.MoveTowards(Alpha, targetAlpha, Time.deltaTime * FadeSpeed);
+		}
+		if(IsFadingOut && Alpha <= 0) {
+			if(nextPlanet != null) {
+				ShowPlanet(nextPlanet);
+			}
+			else {
+				Close();
+			}
 		}
 	}
 
 	void OnHighscoreClicked() {
-		if (AppManager.Gui.ActiveGui is GalaxyGuiScript) {
+		if (!IsFadingOut && AppManager.Gui.ActiveGui is GalaxyGuiScript) {
 			GalaxyManager.instance.ShowHighscores(activePlanet.LevelData);
 		}
 	}
 	
 	void OnGoClicked() {
-		if(AppManager.Gui.ActiveGui is GalaxyGuiScript) {
+		if(!IsFadingOut && AppManager.Gui.ActiveGui is GalaxyGuiScript) {
             GalaxyManager.instance.LoadLevel(activePlanet);
         }
 	}
 
+	/// <summary>
+	/// Fades the popup out and closes it, and drops a planet that is still waiting to be shown.
+	/// With instant set, or when no planet is on screen, the popup closes at once.
+	/// </summary>
 	public void Hide(bool instant = false) {
+		if (instant || !IsShowingPlanet) {
+			Close();
+			return;
+		}
+		nextPlanet = null;
+		targetAlpha = 0;
+	}
+
+	/// <summary>
+	/// Takes the popup off screen. Without an active planet, the next Show fades in from zero.
+	/// </summary>
+	void Close() {
+		activePlanet = null;
+		nextPlanet = null;
+		targetAlpha = 0;
 		IsActive = false;
 	}
 
+	/// <summary>
+	/// Fades the popup in at the given planet. Details of another planet fade out first, and the
+	/// latest planet asked for in the meantime is the one that follows. A planet that is already
+	/// on screen is refreshed and fades back in from its current alpha.
+	/// </summary>
     internal void Show(GalaxyPlanetScript planet) {
+		if (IsShowingPlanet && activePlanet != planet) {
+			nextPlanet = planet;
+			targetAlpha = 0;
+			return;
+		}
+		// Only the field is reset here. ShowPlanet applies it to the sprites and texts.
+		if (!IsShowingPlanet) alpha = 0;
+		ShowPlanet(planet);
+	}
+
+	/// <summary>
+	/// Moves the popup to the planet, fills in its details and lets Update fade them in.
+	/// </summary>
+	void ShowPlanet(GalaxyPlanetScript planet) {
 		activePlanet = planet;
+		nextPlanet = null;
+		targetAlpha = 1;
 		IsActive = true;
 		this.Pos = planet.Pos;
 		IsActive = true;
@@ -197,5 +268,8 @@
 			treasureText.color = Color.yellow;
             treasureText.text = Language.Get("ALL COMPLETE", treasureText);
         }
+
+		// The colors set above bring their own alpha, so the current fade is applied over them.
+		Alpha = alpha;
     }
 }
